The limited-time buy grid always lists entries from activity day 1 upwards. Later in an activity, the goods for the current day sit behind every day that has already gone by, so players must scroll past old offers to reach today's. Entries that share a day also have no fixed order and can shuffle between openings.

Please show the current day's entries first, then the coming days from soonest to furthest, then the days already over with the most recent first. Entries of the same day should follow their entry id. The day number passed to each item must stay as it is.

The panel sorts its entries with SortItemDays, which looks only at the day field of the two entries and returns 1, 0 or -1. The result is plain ascending order by activity day. That is the right order on the first day and becomes less useful with every day after it, because the comparer knows nothing about which day it is now.

The information needed is already at hand. Just before the sort, OnResponseTimeBuy computes diff as the server time minus the activity start. A little later it hands diff.Days + 1 to every LimitedTimeBuyItemInfo as its time. So the panel knows the current activity day and tells each item about it, but it does not use that number when ordering the entries. The cause is simply that the day is worked out inline where the info objects are built, after the sort has finished.

Take a server clock 54 hours after the start, with one entry for each of days 1 to 5. diff.Days is 2, so the current day is 3. The present comparer gives 1, 2, 3, 4, 5, which puts two finished days in front of today's offer. With the new order the same entries come out as 3, 4, 5, 2, 1: today, then what is coming, then what is over, with yesterday ahead of the day before.

I split the entries into three groups relative to the current day and compare the group first. Only when both entries fall into the same group does the day itself matter. For coming days the smaller day wins, since the next offer is the one a player wants to see. For days that are over I turn the direction round, so the day that closed last is nearest to the live ones. Within today's group all days are equal, so the comparison goes straight on to the tie-break.

A tempting shortcut is to sort by the distance between an entry's day and today. That would mix past and future: on day 3, days 2 and 4 are equally far away and would sit side by side. Dropping the finished days would also shorten the scroll, but it takes entries away that players can look at now, and whether a past day still has some use in the item panel is something I would have to check. Reordering keeps every entry that is paired today.

The tie-break matters in its own right. The comparer returns 0 for equal days, and List.Sort is not stable, so two entries for day 3 may land either way round. As today's group now leads the grid, a shuffle there would be the first thing a player notices. Comparing id settles it. The pairing loop already matches the count records on that same id, so it identifies an entry as far as this panel is concerned. It is probably a plain integer, and CompareTo suits that.

The comparer needs the current day, and it is passed to Sort as a method taking two entries. I could write a lambda that captures a local, but the class already has a named comparer with its own summary, so I keep it and store the day in a private field, curActivityDay. The field has to be assigned before the sort, because a later assignment would order the grid by the previous response's day, or by 0 the first time. The comment beside the assignment says so.

The items must keep receiving the number they get now. curActivityDay is assigned diff.Days + 1, the very expression used inline at present, and the info object then takes its time from the field. At 30 hours after the start both the old and the new lines give 2. Using one value for both jobs also means the grid and the items cannot disagree about what today is.

The edges follow from that same number. If the panel is opened ten hours before the start, diff.Days truncates to 0 and the day is 1, so day 1 entries lead, just as they do now. Several days before the start the number is zero or lower, every entry counts as coming, and the order is ascending as it is today. On day 1 itself the days also come out ascending. After the last day everything is over, so five days viewed on day 6 appear as 5, 4, 3, 2, 1. That reversal is visible, but it follows from showing the most recent past day first.

List.Sort needs a consistent comparer. The group comes from a fixed day and the entry's own day, the direction depends only on a group both entries share, and the id decides the rest, so swapping the arguments flips the sign and comparing an entry with itself gives 0. The sort still works in place on res.entrys, so a caller that holds the response sees its list in the new order, just as it sees the sorted list now. ActiveManger calls OnResponseTimeBuy with the response and needs no change, since the signature stays as it is.

One thing remains to be checked in the running game. The info objects are built in sorted order, and the grid probably lays its children out in the order they are spawned. If the grid prefab is set to sort its children by name instead, that setting would have its own say over the final layout. The present ascending order would rest on the same assumption, so I do not expect a surprise.

A test should pin the order for a day in the middle of the activity, such as day 3 of 5 giving 3, 4, 5, 2, 1, along with the first day and a moment after the last one. It should also feed two entries of the same day in both input orders and expect the lower id first each time, and confirm that time on every info object is still 2 at 30 hours. The comments that describe the old sort, at the top of the file and on the comparer, have to change too, as they would otherwise promise an ascending list.

@@ -1,7 +1,8 @@
 /*
  * Turns a limited-time purchase response into a grid of purchase items. OnResponseTimeBuy first
  * shows the activity's date range. It then works out which day of the activity the server clock is
- * on and sorts the entries by their day. Each entry is paired with its matching per-role count and
+ * on and orders the entries around that day: today's first, then the coming days, then the days
+ * already over. Each entry is paired with its matching per-role count and
  * multi count records. One drag item per pair is spawned into the grid by a coroutine on GameMain,
  * and each item gets this panel as its parent reference.
  */
@@ -24,6 +25,14 @@
 
     public LimitedTimeBuyItemPanel curTimeBuyItem;
 
+    // Groups of entries relative to the current activity day, in the order the grid shows them.
+    private const int DAY_GROUP_TODAY = 0;
+    private const int DAY_GROUP_COMING = 1;
+    private const int DAY_GROUP_OVER = 2;
+
+    //当前是活动第几天
+    private int curActivityDay;
+
     //设置开始时间
     public void SetStartTime(int startTime, int endAt)
     {
@@ -45,8 +54,12 @@
         // puts it on the same local footing as curServerTime for the subtraction below.
         DateTime actStartTime = unix1970.ToLocalTime().AddSeconds(res.start);
         TimeSpan diff = curServerTime - actStartTime;
+        // Adding 1 makes the start day day 1. For example, 30 hours after the start gives
+        // diff.Days 1 and day 2. SortItemDays reads this field, so it is set before the sort.
+        curActivityDay = diff.Days + 1;
 
-        // Sorts in ascending activity day, using SortItemDays as the comparer.
+        // Puts today's entries first, then the coming days, then the days already over, using
+        // SortItemDays as the comparer.
         res.entrys.Sort(SortItemDays);
         
         ArrayList arrayListInfo = new ArrayList();
@@ -58,9 +71,8 @@
                 if (rn.entry_id == tbiVo.id) {
                     foreach(MultiNum mn in res.multi_num) {
                         if (mn.entry_id == tbiVo.id) {
-                            // Adding 1 makes the start day day 1. For example, 30 hours after the
-                            // start gives diff.Days 1 and time 2.
-                            arrayListInfo.Add(new LimitedTimeBuyItemInfo() { item = tbiVo, multiNum = mn, timeBuyPanel = this, time = diff.Days + 1, roleNum = rn });
+                            // Every item gets the same current day that the sort above used.
+                            arrayListInfo.Add(new LimitedTimeBuyItemInfo() { item = tbiVo, multiNum = mn, timeBuyPanel = this, time = curActivityDay, roleNum = rn });
                             break;
                         }
                     }
@@ -78,22 +90,46 @@
     }
 
     /// <summary>
-    /// Comparer for List.Sort: negative, zero or positive by day. List.Sort is not stable, so
-    /// entries with equal days have no guaranteed order.
+    /// Comparer for List.Sort: by day group first, then by day inside the group. Coming days run
+    /// from soonest to furthest, days already over from most recent to oldest. List.Sort is not
+    /// stable, so entries with equal days are ordered by id to keep the grid from shuffling.
     /// </summary>
     private int SortItemDays(TimeBuyItem smL, TimeBuyItem smR)
     {
-        if (smL.day > smR.day)
+        int groupL = GetDayGroup(smL);
+        int groupR = GetDayGroup(smR);
+        if (groupL != groupR)
         {
-            return 1;
+            return groupL - groupR;
         }
-        else if (smL.day == smR.day)
+
+        if (smL.day != smR.day)
         {
-            return 0;
+            int byDay = smL.day > smR.day ? 1 : -1;
+            // Both entries are in the same group here, so either side tells the direction.
+            return groupL == DAY_GROUP_OVER ? -byDay : byDay;
+        }
+
+        return smL.id.CompareTo(smR.id);
+    }
+
+    /// <summary>
+    /// Tells whether an entry belongs to the current activity day, a coming day or a day already
+    /// over. A lower value is shown earlier in the grid.
+    /// </summary>
+    private int GetDayGroup(TimeBuyItem entry)
+    {
+        if (entry.day == curActivityDay)
+        {
+            return DAY_GROUP_TODAY;
+        }
+        else if (entry.day > curActivityDay)
+        {
+            return DAY_GROUP_COMING;
         }
         else
         {
-            return -1;
+            return DAY_GROUP_OVER;
         }
     }
 
